All six FTP operations in the COM class build their request the same way. Each one creates the request from an address, sets the method, binary mode, the passive flag and the credentials, and repeats those five or six lines with small differences. CreateDirectory parses its address through a different call, and two methods leave binary mode unset. Anyone who needs to change how requests are prepared has to do it six times and keep the copies in step. Request setup should live in one place, and every operation must behave and report errors exactly as it does today.

Every public method follows the same opening pattern. UploadToFTP, DownloadFromFTP, DeleteFile and DeleteDirectory each call WebRequest.Create on the base URL joined to a name with a slash, cast the result to FtpWebRequest, and then set Method, UseBinary = true, UsePassive from the flag, and Credentials from a new NetworkCredential. CreateDirectory does the same except that it wraps the string in new Uri first and never sets UseBinary. ListDirectory calls FtpWebRequest.Create on the URL as given, sets Credentials before UsePassive, and also leaves UseBinary alone. The repetition has already drifted in small ways: the order of the property sets, and whether the address goes through an explicit Uri.

I want one private static method that takes the address, the FTP method string, the user name, the password and the passive flag, and returns the prepared FtpWebRequest. Each operation then builds its request in a single line and keeps everything else as it is: the upload's file reading and request stream, the download's chunked copy, the XML building in ListDirectory, and the try/catch that turns any exception into the returned message. Since the class uses ClassInterfaceType.None and clients only reach members through AllaNoInterface, a private static helper adds nothing to the COM surface and touches no registration.

I could instead pass a Uri into the helper, following CreateDirectory. That would make every other method construct a Uri itself. It would also change what ListDirectory reports for a null URL, because the null check inside WebRequest.Create names a different parameter than the Uri constructor does. A helper that takes a string and hands it to WebRequest.Create leaves five of the six call sites exactly as they resolve today. WebRequest.Create(string) builds a Uri from the string itself, and CreateDirectory's address is a concatenation and so never null. A malformed address there should therefore still raise UriFormatException with the same message. That is probably how the framework behaves, and a test that compares CreateDirectory("no address", …, "made") against the message of a directly constructed Uri pins it down.

The helper always sets UseBinary to true. For the four methods that already do this, nothing changes. For CreateDirectory and ListDirectory the flag is currently unset, and FtpWebRequest defaults UseBinary to true, so setting it explicitly sends the same TYPE command as before. The order in which the properties are assigned does not matter, because nothing reaches the server until GetRequestStream or GetResponse is called.

Take UploadToFTP with a base URL, user, password, folder "C:/data", file "a.txt" and passive true. Today it creates a request for the base URL followed by "/a.txt", with method UploadFile, binary on, passive on and those credentials. With the helper, the address passed in is the same string, the method constant is the same, and the flags are the same. The resulting request is identical, and the size check, stream write and response handling that follow are unchanged. For ListDirectory on a URL ending in "/listed", the request is still created from that URL exactly as given, with method ListDirectoryDetails. The only difference is an explicit binary flag that matches the default.

Some comments need attention. The comment in CreateDirectory says the URL goes through new Uri, which will no longer be literally true, so I will reword it to say that a malformed address throws UriFormatException while the request is being built. That exception is still caught and returned. The comment in DeleteFile says the same URL rule as the upload applies, and that stays true because both still join base URL, slash and name before calling the helper. The ListDirectory comment that the URL is used as given also stays accurate.

Some things must not move at all. The upload's size comparison happens after ContentLength is set and before the request stream is opened, and it stays exactly where it is. The download's read loop, the finally blocks and the returned strings are not touched. The method names and signatures that AllaNoInterface declares stay the same, so existing COM clients and the test suite call the same members.

For tests, the existing cases already cover the important paths: a successful delete and listing, a 550 from deleting a missing file, a 530 from a wrong password on CreateDirectory, and the malformed-address message. They should all pass unchanged. One more case worth adding would check that DeleteDirectory and DownloadFromFTP still honour the passive flag set through the helper, for example by running them against a server that accepts only active mode.

@@ -33,16 +33,27 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request every operation starts from: the given address and FTP method, binary
+        /// transfer, the passive-mode flag and the credentials. The address is parsed by
+        /// WebRequest.Create, so a malformed one throws UriFormatException.
+        /// </summary>
+        private static FtpWebRequest CreateFtpRequest(string _address, string _method, string _userName, string _password, Boolean _passive)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_address);
+            request.Method = _method;
+            request.UseBinary = true;
+            request.UsePassive = _passive;
+            request.Credentials = new NetworkCredential(_userName, _password);
+            return request;
+        }
+
         public string UploadToFTP(string _url, string _userName, string _password, string _folder, string _fileName, Boolean _passive)
         {
             string ret;
             try
             {
-                FtpWebRequest requestFTPUploader = (FtpWebRequest)WebRequest.Create(_url + '/' + _fileName);
-                requestFTPUploader.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
-                requestFTPUploader.UseBinary = true;
-                requestFTPUploader.UsePassive = _passive;
-                requestFTPUploader.Credentials = new NetworkCredential(_userName, _password);
+                FtpWebRequest requestFTPUploader = CreateFtpRequest(_url + '/' + _fileName, System.Net.WebRequestMethods.Ftp.UploadFile, _userName, _password, _passive);
 
                 // The local source path joins folder and file name with a forward slash, e.g.
                 // "C:/data" and "a.txt" give "C:/data/a.txt".
@@ -86,11 +97,7 @@
             FileStream fs = null;
             try
             {
-                FtpWebRequest requestFTPDownloader = (FtpWebRequest)WebRequest.Create(_url + '/' + _sourceFileName);
-                requestFTPDownloader.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
-                requestFTPDownloader.UseBinary = true;
-                requestFTPDownloader.UsePassive = _passive;
-                requestFTPDownloader.Credentials = new NetworkCredential(_userName, _password);
+                FtpWebRequest requestFTPDownloader = CreateFtpRequest(_url + '/' + _sourceFileName, System.Net.WebRequestMethods.Ftp.DownloadFile, _userName, _password, _passive);
 
                 response = (FtpWebResponse)requestFTPDownloader.GetResponse();
                 Stream responseStream = response.GetResponseStream();
@@ -139,12 +146,9 @@
         {
             try
             {
-                // The URL goes through new Uri, so a malformed address throws UriFormatException,
+                // A malformed address throws UriFormatException while the request is built,
                 // which is caught and returned like any other error.
-                FtpWebRequest requestDir = (FtpWebRequest)FtpWebRequest.Create(new Uri(_url + "/" + _folderName));
-                requestDir.Method = System.Net.WebRequestMethods.Ftp.MakeDirectory;
-                requestDir.UsePassive = _passive;
-                requestDir.Credentials = new NetworkCredential(_userName, _password);
+                FtpWebRequest requestDir = CreateFtpRequest(_url + "/" + _folderName, System.Net.WebRequestMethods.Ftp.MakeDirectory, _userName, _password, _passive);
                 // The directory is created only when GetResponse sends the request; a server
                 // refusal, such as for an existing directory, surfaces as a WebException.
                 WebResponse resp = requestDir.GetResponse();
@@ -162,11 +166,7 @@
             try
             {
                 // Same URL rule as the upload: base URL, slash, file name.
-                FtpWebRequest requestFileDelete = (FtpWebRequest)WebRequest.Create(_url + '/' + _fileName);
-                requestFileDelete.Method = System.Net.WebRequestMethods.Ftp.DeleteFile;
-                requestFileDelete.UseBinary = true;
-                requestFileDelete.UsePassive = _passive;
-                requestFileDelete.Credentials = new NetworkCredential(_userName, _password);
+                FtpWebRequest requestFileDelete = CreateFtpRequest(_url + '/' + _fileName, System.Net.WebRequestMethods.Ftp.DeleteFile, _userName, _password, _passive);
 
                 FtpWebResponse response = (FtpWebResponse)requestFileDelete.GetResponse();
                 response.Close();
@@ -182,11 +182,7 @@
         {
             try
             {
-                FtpWebRequest requestDirDelete = (FtpWebRequest)WebRequest.Create(_url + '/' + _dirName);
-                requestDirDelete.Method = System.Net.WebRequestMethods.Ftp.RemoveDirectory;
-                requestDirDelete.UseBinary = true;
-                requestDirDelete.UsePassive = _passive;
-                requestDirDelete.Credentials = new NetworkCredential(_userName, _password);
+                FtpWebRequest requestDirDelete = CreateFtpRequest(_url + '/' + _dirName, System.Net.WebRequestMethods.Ftp.RemoveDirectory, _userName, _password, _passive);
 
                 // A server refusal to remove the directory surfaces here as a WebException whose
                 // message is returned.
@@ -207,10 +203,7 @@
             {
                 // The URL is used as given and names the directory whose detailed listing is read
                 // line by line.
-                FtpWebRequest request = (FtpWebRequest)FtpWebRequest.Create(_url);
-                request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                request.Credentials = new NetworkCredential(_userName, _password);
-                request.UsePassive = _passive;
+                FtpWebRequest request = CreateFtpRequest(_url, WebRequestMethods.Ftp.ListDirectoryDetails, _userName, _password, _passive);
                 response = (FtpWebResponse)request.GetResponse();
                 Stream responseStream = response.GetResponseStream();
                 StreamReader reader = new StreamReader(responseStream);
